The personage demo's two paginators don't behave the same. At startup only the glass group is put into a known state. The ring group keeps whatever children the scene left active, and its label is never set. Until someone clicks, several rings can show at once beside a stale number. Stepping also assumes every parent has as many children as the first one, so an uneven group throws as soon as a button is pressed. Both groups should start on their first entry with only that entry visible. Paging should stay within the entries that every parent actually has.

Today the demo has two near-identical routines, GlassStep and RingStep. Each walks its array of parents and deactivates the child at the current index. It then advances the index modulo the first parent's childCount, writes the 1-based number into the label, and activates the child at the new index in every parent. Start wires the prev and next buttons of both paginators and then calls GlassStep(0) as its only initialisation.

That single call is the cause of the startup problem. GlassStep(0) hides child 0 and shows child 0 again, so it only sets the label and makes sure child 0 is active. It never touches children 1 and up. If the scene has several glass children active, they all stay visible. The ring group is never stepped at all, so its label keeps its scene text and its children keep their scene state. The first click on the ring's next button hides child 0, shows child 1 and sets the label to 2. Any other ring the scene left on stays on.

The second weakness is written down as a comment in GlassStep itself: every parent needs at least as many children as the first parent, or GetChild throws. RingStep has the same hazard without the comment. Take a glass group whose first parent has 4 children and whose second has 3, with the index at 0. A step of -1 gives (0 - 1 + 4) % 4 = 3 and the label 4. Then GetChild(3) on the second parent is out of range, so the click handler throws partway through, after the label has already changed. If the first parent has no children at all, GetChild on it throws before the modulo is reached.

I want one pagination routine that both groups share. It takes the parents, the label, the current index and the delta, and returns the new index. The two groups differ only in their data, and the duplication is how the ring group missed its initial call and its warning comment. GlassStep and RingStep stay as thin private wrappers that store the returned index. The button listeners in Start keep calling them exactly as now. Keeping the index in the two fields, and not inside a new per-group object, keeps the change small and the serialized fields untouched. Those fields are what the scene and the test that adds this component rely on.

For the page count, I take the smallest childCount across all parents instead of the first parent's count. That is the only number for which GetChild is safe in every parent. The alternative is to skip parents that are too short, but then a page would show an entry in some panels and nothing in others, which looks broken. With the minimum, the 4-and-3 example gives a count of 3. A step of -1 from 0 gives (0 - 1 + 3) % 3 = 2, the label shows 3, and child 2 becomes active in both parents. The first parent's fourth child can never be reached. That is better than a click that throws.

An empty group, with no parents or with a parent that has no children, yields a count of 0. The shared routine then returns 0 without touching any children or the label. That avoids the division by zero, and both buttons become harmless no-ops. Whatever label text the scene has stays. I leave it that way rather than invent text for an empty paginator.

Initialisation gets its own helper. It first deactivates every child of every parent in the group, including children beyond the shared count, and then runs the step routine with index 0 and delta 0. After that exactly child 0 is visible in each parent and the label reads 1. Hiding everything up front is what fixes the "several visible at once" state. It also keeps the extra children of a longer parent hidden for good, since paging never reaches them. Start calls this helper for both groups and assigns the results to _glassIndex and _ringIndex. That makes the starting index explicit instead of relying on the field default.

The modulo comment that lives in RingStep moves into the shared routine, worded against the shared count. The summary on GlassStep describes wraparound against the first parent's child count. It now belongs on the shared routine and must say "smallest child count among the parents" instead, and mention the returned index. The comment in GlassStep about needing as many children as the first parent becomes false, so it goes away. The file header says Start "shows the first glass child". That has to say that both groups start on their first child with the others hidden.

The step routine still assumes the incoming index is below the count. That holds because the count of a group doesn't change while the demo runs, and every index comes either from initialisation, which returns 0, or from a previous step reduced modulo that count. Deltas are only -1, 0 and +1, so adding the count once is enough to keep the sum non-negative. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed. Update and the random health, mana and experience changes are unrelated and stay untouched.

Callers are unaffected. The component is still added with AddComponent<PersonageDemo>(), all serialized fields keep their names and types, and every new member is private or private static. Start still throws in the same place if the paginator references are missing, because the Find calls come before any of the new code.

A test should pin down several things. After Start, each parent in both groups has exactly one active child, at index 0, and both labels read 1. Pressing the ring's prev button on a four-child group moves to index 3 and shows 4. A glass group with parents of 4 and 3 children pages through three entries without throwing. Pressing prev from the start lands on 3 with the fourth child of the longer parent still inactive. A group whose parent has no children leaves its label alone and ignores clicks.

@@ -1,7 +1,8 @@
 /*
  * Drives a demo with two paginators and two panels. Each paginator cycles which child index is
  * shown under every parent in its group. Start wires each paginator's prev and next buttons, found
- * by child name, to a step of -1 or +1, and shows the first glass child. Each frame, each panel
+ * by child name, to a step of -1 or +1, and starts both groups on their first child with every
+ * other child hidden. Paging only reaches children that every parent in a group has. Each frame, each panel
  * has a small random chance of getting new random health, mana and experience.
  */
 using UnityEngine;
@@ -33,41 +34,75 @@
         private int _ringIndex;
 
         /// <summary>
-        /// Hides the current child in every parent, moves the index with wraparound using the first
-        /// parent's child count, updates the 1-based label and shows the new child. For example,
-        /// with 4 children, index 0 and a delta of -1, the index becomes (0-1+4)%4 = 3 and the
-        /// label shows 4.
+        /// Hides the current child in every parent, moves the index with wraparound using the
+        /// smallest child count among the parents, updates the 1-based label and shows the new
+        /// child. For example, with 4 children, index 0 and a delta of -1, the index becomes
+        /// (0-1+4)%4 = 3 and the label shows 4. Returns the new index, or 0 without touching
+        /// anything when the group has no pages.
         /// </summary>
+        private static int Step(RectTransform[] parents, Text indexTxt, int index, int delta)
+        {
+            int count = PageCount(parents);
+            if (count == 0)
+            {
+                return 0;
+            }
+            for (int j = 0; j < parents.Length; j++)
+            {
+                parents[j].GetChild(index).gameObject.SetActive(false);
+            }
+            // Adding count keeps the sum non-negative when the delta is -1, since % in C# can
+            // return a negative result.
+            index = (index + delta + count) % count;
+            indexTxt.text = (index + 1).ToString();
+            for (int i = 0; i < parents.Length; i++)
+            {
+                parents[i].GetChild(index).gameObject.SetActive(true);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Number of pages every parent can show: the smallest child count in the group.
+        /// </summary>
+        private static int PageCount(RectTransform[] parents)
+        {
+            if (parents.Length == 0)
+            {
+                return 0;
+            }
+            int count = parents[0].childCount;
+            for (int i = 1; i < parents.Length; i++)
+            {
+                count = Mathf.Min(count, parents[i].childCount);
+            }
+            return count;
+        }
+
         private void GlassStep(int delta)
         {
-            for (int j = 0; j < glassParents.Length; j++)
-            {
-                // Every parent needs at least as many children as the first parent, or GetChild
-                // throws.
-                glassParents[j].GetChild(_glassIndex).gameObject.SetActive(false);
-            }
-            _glassIndex = (_glassIndex + delta + glassParents[0].childCount)%glassParents[0].childCount;
-            _glassIndexTxt.text = (_glassIndex + 1).ToString();
-            for (int i = 0; i < glassParents.Length; i++)
-            {
-                glassParents[i].GetChild(_glassIndex).gameObject.SetActive(true);
-            }
+            _glassIndex = Step(glassParents, _glassIndexTxt, _glassIndex, delta);
         }
 
         private void RingStep(int delta)
         {
-            for (int j = 0; j < ringsParents.Length; j++)
+            _ringIndex = Step(ringsParents, _ringIndexTxt, _ringIndex, delta);
+        }
+
+        /// <summary>
+        /// Hides every child of every parent, then shows the first page and sets the label to 1.
+        /// Returns the starting index.
+        /// </summary>
+        private static int ShowFirst(RectTransform[] parents, Text indexTxt)
+        {
+            for (int j = 0; j < parents.Length; j++)
             {
-                ringsParents[j].GetChild(_ringIndex).gameObject.SetActive(false);
+                for (int c = 0; c < parents[j].childCount; c++)
+                {
+                    parents[j].GetChild(c).gameObject.SetActive(false);
+                }
             }
-            // Adding childCount keeps the sum non-negative when the delta is -1, since % in C# can
-            // return a negative result.
-            _ringIndex = (_ringIndex + delta + ringsParents[0].childCount) % ringsParents[0].childCount;
-            _ringIndexTxt.text = (_ringIndex + 1).ToString();
-            for (int i = 0; i < ringsParents.Length; i++)
-            {
-                ringsParents[i].GetChild(_ringIndex).gameObject.SetActive(true);
-            }
+            return Step(parents, indexTxt, 0, 0);
         }
 
         void Start()
@@ -78,7 +113,8 @@
             _ringIndexTxt = ringPaginator.Find("index").GetComponent<Text>();
             ringPaginator.Find("prev").GetComponent<Button>().onClick.AddListener(() => { RingStep(-1); });
             ringPaginator.Find("next").GetComponent<Button>().onClick.AddListener(() => { RingStep(1); });
-            GlassStep(0);
+            _glassIndex = ShowFirst(glassParents, _glassIndexTxt);
+            _ringIndex = ShowFirst(ringsParents, _ringIndexTxt);
         }
 
         // Update is called once per frame
